A proxy's call timeout can only be chosen when its channel is opened. A derived proxy that needs more time for one slow operation has to open the proxy again, which drops the channel and factory. The timeout is also set on a single channel, so a channel that replaces a faulted one does not get it.

Derived proxies should be able to read and change the timeout of an open proxy through a protected `CallTimeout` property. The value in force, whether from opening or set later, should also hold for replacement channels. Zero and negative values should be refused, and the longer debugger timeout should still apply.

The timeout of a call is decided in one place today. `OpenChannel` takes `callTimeout`, raises it to `DebugTimeout` when a debugger is attached and that is longer, and finally assigns it to `OperationTimeout` on the channel it has just read. After that the proxy itself does not hold on to the number. A derived proxy cannot ask the class what timeout is in force without casting `Channel`, and its straightforward way to change it through this class is to open again, which, as the comment in `OpenChannel` says, drops the earlier channel and factory.

The second half of the problem has the same cause. `OperationTimeout` belongs to a channel, not to the proxy, and the existing comment admits that a channel recreated by the `Channel` getter does not get the value. The getter calls `Factory.CreateChannel()`, attaches `Channel_Faulted` and returns. What timeout such a channel ends up with depends on its factory, and I would still have to check what that does. Either way, it could not know about a value chosen after the factory was built.

So the proxy itself has to remember the timeout. I want a private nullable field holding the value in force, a protected `CallTimeout` property over it, and the getter handing the value to each channel it creates. Protected is the right reach because `OpenChannel` is protected too: the derived proxy decides whether its own users may touch the timeout.

One alternative is to let a derived proxy cast `Channel` and set `OperationTimeout` on its own. That already works for the live channel, but it is lost at the first fault, and the proxy would have to repeat it from `Channel_Faulted` or before each call. Another is to reassign the timeout every time `Channel` is read. That would overwrite a value some derived class has deliberately put on the channel, so I apply it only when a channel is created, when the property is set, and in `OpenChannel` as now.

Take a proxy opened with two minutes and no debugger attached. Under the present lines the first channel has an `OperationTimeout` of two minutes; if it faults, the next read of `Channel` creates one on which nobody sets two minutes. Under the new lines the replacement gets two minutes as well. If the derived proxy then sets `CallTimeout` to five minutes, the channel in use changes to five at once, the same channel object stays in place, and a later replacement also starts with five.

The debugger rule should not differ between the two routes. `DebugTimeout` defaults to ten minutes, so with a debugger attached, opening with two minutes gives ten, and setting five through the property should give ten too. I move the comparison into a small helper that both use. A timeout longer than `DebugTimeout` is still left alone, because the test remains a strict greater-than.

For invalid input, a zero or negative `CallTimeout` throws `ArgumentOutOfRangeException` before anything changes, since a call with no time can only fail. I do not put that check on `OpenChannel`, because callers there should keep the exceptions they get now. I leave any upper limit to the channel. The setter assigns to the channel before it updates the field, so a value the channel refuses is not remembered. In the getter I configure the new channel through a local variable and cache it last, so a refused timeout cannot leave a half-configured channel behind for the next read.

The field is nullable because `Factory` has a protected setter, so a derived class can supply a factory without going through `OpenChannel`. In that case no timeout has been chosen and the getter leaves the new channel as the factory made it; reading `CallTimeout` then reports `DefaultTimeout`. Likewise `innerChannel` is protected, so I keep the explicit assignment in `OpenChannel` for a cached channel that the getter did not create. A value set before opening is replaced by the one given to `OpenChannel`, which the property's summary should make clear.

Setting the timeout and replacing a channel can happen on different threads. Both must use `channelLock`; otherwise a replacement could be created with the old number while the setter updates only the channel being discarded. The getter already runs under that lock, and it is re-entrant, so nothing new can block there. The property has no effect on type lookup: the registries that recognise proxies by comparing against `ProxyBase<>` see the same generic type.

Tests should use a derived proxy and pin down four things: the opening timeout survives a fault, a changed timeout reaches the current channel without replacing it, the changed value survives a fault too, and zero is refused with the old value still in force. They should also allow for an attached debugger, which makes short timeouts read as `DebugTimeout`. It is worth checking that the class's other partial parts have no `CallTimeout` already.

@@ -119,6 +119,13 @@
             get { return new TimeSpan(0, 10, 0); }
         }
         /// <summary>
+        /// Raises a timeout to DebugTimeout while a debugger is attached; a longer one is kept.
+        /// </summary>
+        private TimeSpan ExtendForDebugger(TimeSpan timeout)
+        {
+            return System.Diagnostics.Debugger.IsAttached && DebugTimeout > timeout ? DebugTimeout : timeout;
+        }
+        /// <summary>
         /// Default size of the message that would be sent/recieved using any proxy based on this base class
         /// </summary>
         protected virtual long DefaultMaxMessageSize
@@ -153,6 +160,41 @@
         /// A single instance id is created for each proxy object and is shared by all of its calls.
         /// </summary>
         protected Guid InstanceId = ProxyHelpers.NewInstanceId();
+        // Null until OpenChannel or CallTimeout sets it. Guarded by channelLock.
+        private TimeSpan? currentTimeout;
+        /// <summary>
+        /// Time allowed for a call. OpenChannel replaces it with its own timeout. A value set later
+        /// applies to the channel in use and to every channel that replaces it, and is raised to
+        /// DebugTimeout under a debugger just as in OpenChannel.
+        /// </summary>
+        protected TimeSpan CallTimeout
+        {
+            get
+            {
+                lock (channelLock)
+                {
+                    return currentTimeout ?? DefaultTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw (new ArgumentOutOfRangeException("value", "The call timeout must be greater than zero."));
+                }
+                TimeSpan timeout = ExtendForDebugger(value);
+                lock (channelLock)
+                {
+                    // The channel goes first, so a value it refuses is not remembered.
+                    IContextChannel channel = innerChannel as IContextChannel;
+                    if (channel != null)
+                    {
+                        channel.OperationTimeout = timeout;
+                    }
+                    currentTimeout = timeout;
+                }
+            }
+        }
 
 
 
@@ -219,11 +261,7 @@
                 throw (new NullReferenceException("Invalid base address."));
             }
             ValidateContract();
-            //if (debugger is attached):
-            if (System.Diagnostics.Debugger.IsAttached && DebugTimeout > callTimeout)
-            {
-                callTimeout = DebugTimeout;
-            }
+            callTimeout = ExtendForDebugger(callTimeout);
             // A proxy whose constructor opens the channel again after its base class did drops
             // the earlier channel and factory, so its calls go to the address given last.
             if (Factory != null)
@@ -240,9 +278,14 @@
                 Factory.Credentials.UserName.UserName = credentials.Username;
                 Factory.Credentials.UserName.Password = credentials.Password;
             }
+            // The operation timeout is set per channel. It is remembered before the channel is
+            // created, so the Channel getter also gives it to channels recreated after a fault.
+            lock (channelLock)
+            {
+                currentTimeout = callTimeout;
+            }
             IContextChannel channel = (IContextChannel)Channel;
-            // The operation timeout is set per channel. A channel recreated later by the Channel
-            // getter after a fault does not get this value.
+            // Covers a cached channel that the getter did not create.
             channel.OperationTimeout = callTimeout;
 
             Factory.Faulted += Factory_Faulted;
@@ -293,7 +336,8 @@
         protected I innerChannel = default(I);
         /// <summary>
         /// Returns the cached channel, replacing it with a new one when it has faulted or closed.
-        /// The lock keeps concurrent callers from creating two channels.
+        /// A new channel starts with the timeout in force. The lock keeps concurrent callers from
+        /// creating two channels, or one with an outdated timeout.
         /// </summary>
         protected I Channel
         {
@@ -313,8 +357,14 @@
                     {
                         // A new channel gets its Faulted handler attached, so every replacement
                         // channel reports faults too.
-                        innerChannel = Factory.CreateChannel();
-                        ((ICommunicationObject)innerChannel).Faulted += Channel_Faulted;
+                        I created = Factory.CreateChannel();
+                        ((ICommunicationObject)created).Faulted += Channel_Faulted;
+                        if (currentTimeout.HasValue)
+                        {
+                            ((IContextChannel)created).OperationTimeout = currentTimeout.Value;
+                        }
+                        // Cached last, so a refused timeout leaves no half-configured channel.
+                        innerChannel = created;
                     }
                     return innerChannel;
                 }
